FastAction is meant to be safe for delegates that change their own subscriptions, but Call breaks when they do. If a delegate removes itself while Call is running, the walk stops there and every delegate after it silently misses the event. If a delegate adds another delegate during a call, the new one runs in that same call. A delegate that keeps adding fresh handlers can make a single call never finish. Adding and removing from inside a call should be well defined in all four variants. Removed delegates that have not run yet are skipped, the others still run, and newly added ones wait for the next call.

All four classes share one design. A LinkedList holds the call order and a Dictionary maps each delegate to its node. Add appends a node. Remove looks the node up and unlinks it at once. Call starts at `delegates.First` and follows `current.Next` until it reaches null. That works while nothing changes the list during a walk. The delegates being called are exactly the code most likely to change it. A handler that unsubscribes after its first notification, or one that subscribes a follow-up handler, is the usual pattern for an event helper like this.

Look first at a delegate that removes itself. Remove calls `delegates.Remove(node)` on the node Call is standing on. Once a LinkedListNode is unlinked it is detached from its list, and its Next reports null. Back in Call, `current = current.Next` therefore gives null and the loop ends. Take delegates a, b and c added in that order, where a calls `Remove(a)`. Today a runs and then the call stops, so b and c never see this event. Nothing signals it. They just miss one notification, which is the worst kind of failure to track down.

Removing a different delegate behaves better, but only by luck. If a removes b, the node for a stays linked and its Next becomes c, so c still runs and b is skipped. That is the right outcome. What breaks things is unlinking the node the walk is on. Any fix has to stop Remove from unlinking that node while a call is in progress.

Adding has the opposite problem. AddLast appends behind the node the walk will eventually reach, so a delegate added during a call runs in that same call. That alone is debatable. If the added delegate is a fresh lambda each time, though, every call adds one more node ahead of the walk, and the call never ends. Most event systems let subscriptions made during dispatch take effect on the next dispatch. That is what I want here too, because it keeps one call bounded by the delegates that existed when it started.

One idea from the existing loop is to read `current.Next` before invoking the delegate. That fixes self-removal, but not the case where a removes b after we have already cached b as next. We would then step onto a detached node whose Next is null, and we would also call b after it was removed. Another option is to copy the list into an array at the start of each call and skip entries that are no longer linked. That is correct, but it allocates on every call in a type whose whole point is to be cheap. A shared reusable buffer would not survive nested calls.

I prefer to defer the unlinking. Each class gets a `callDepth` counter and a `hasPendingRemovals` flag. Remove always takes the delegate out of `lookup` immediately, so Add and Remove see the new state at once. If `callDepth` is above zero, it does not unlink the node. It sets `node.Value` to null and raises the flag. Call skips nodes whose value is null. Because no node is unlinked while any call is running, `current.Next` is always valid and the walk never loses its place.

Null is safe as the marker. Add and Remove pass the delegate to the Dictionary, which throws on a null key, so a null delegate can never have reached the list. An emptied node cannot be mistaken for a real entry.

To defer additions, Call captures `delegates.Last` before it starts and stops after visiting that node. The loop step becomes `current == last ? null : current.Next`. Anything appended during the call sits behind `last` and waits. An empty list gives a null `last` and a null `First`, so nothing runs, which matches today's behaviour for an empty FastAction.

Nested calls follow from the counter. A delegate that calls Call again increments `callDepth`, captures its own `last`, and walks the whole list, which is still fully linked. Only when the outermost call brings the counter back to zero are the emptied nodes swept out. The sweep is one forward pass that saves each node's Next before unlinking it. It is the same for every variant, so I put it once in a small internal static helper, generic over the delegate type with a class constraint so it can test for null. That is better than writing four copies. The helper is internal to the assembly and changes nothing callers see.

Exceptions need care. Today an exception thrown by a delegate propagates out of Call and the later delegates do not run. I keep that. The depth decrement and the sweep go in a finally block, so a throwing delegate cannot leave `callDepth` stuck above zero. A stuck counter would make every later Remove defer forever and leak emptied nodes. The flag is cleared before the sweep, and the sweep invokes nothing, so it cannot re-enter.

Consider a delegate that removes itself and then adds itself back during the same call. Remove empties the old node and drops the lookup entry, so Add no longer finds it and appends a new node behind `last`. The delegate does not run twice in this call. It runs once in the next call, at its new, later position. That is consistent with the rule that order follows when a delegate was added, and re-adding counts as adding.

Redoing the earlier examples with the new lines: with a, b and c where a removes itself, a runs and its node is emptied, then b and c run, and after the call only b and c remain, in that order. If a instead adds a new delegate d on each call, the first call runs a, b and c and stops at c, which was `last`. The second call runs a, b, c and the first d, and so on, so every call finishes. Outside of any call, Add and Remove behave exactly as before, because `callDepth` is zero and Remove still unlinks directly.

Comments need updating to stay true. The header says Call walks from the first node to the last. That becomes the node that was last when the call began, plus a sentence on changes made during a call. The Remove comment in the parameterless class says both collections change together. During a call they do not, so that comment has to describe the deferred unlinking. The public surface stays the same in all four classes: same methods, same signatures, same ordering and duplicate rules.

Tests should pin down each of these cases. A self-removing first delegate must not stop the later ones. A delegate that removes a later one must stop it from running in the current call. A delegate added during a call must run only from the next call onward. A nested Call must neither sweep early nor skip entries. A throwing delegate must leave the instance usable, so that a later Remove really unlinks its node. The same cases should run against at least one generic variant, to check that arguments still reach every delegate unchanged.

@@ -2,7 +2,9 @@
  * Keeps ordered, duplicate-free lists of delegates with constant-time removal, in four versions
  * for zero to three arguments that share one design. A linked list holds the call order, and a
  * dictionary maps each delegate to its node, so Remove needs no search. Call walks from the first
- * node to the last and runs the delegates in the order they were first added.
+ * node to the one that was last when it began and runs the delegates in the order they were first
+ * added. A delegate may add or remove delegates, itself included, while a call runs: removed ones
+ * that have not run yet are skipped, the rest still run, and added ones wait for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// counts as the same entry.
         /// </summary>
         Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        /// <summary>
+        /// Calls in progress, nested ones included. While above zero no node is unlinked, so a
+        /// running walk never loses its place; removed nodes are emptied and swept out afterwards.
+        /// </summary>
+        int callDepth;
+        bool hasPendingRemovals;
 
         public void Add(Action rhs)
         {
@@ -35,20 +43,41 @@
         public void Remove(Action rhs)
         {
             LinkedListNode<Action> node;
-            // Removing an unknown delegate does nothing; both collections change together, so they
-            // stay in step.
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
-                delegates.Remove(node);
+            // Removing an unknown delegate does nothing. During a call the node stays linked but is
+            // emptied, so the walk skips it; it is unlinked once the outermost call ends.
+            if (lookup.TryGetValue(rhs, out node))
+            {
+                lookup.Remove(rhs);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasPendingRemovals = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call()
         {
-            // With no delegates, nothing runs.
-            for (LinkedListNode<Action> current = delegates.First; current != null; current = current.Next)
-                current.Value();
+            // With no delegates, nothing runs. Delegates added during the call land after the node
+            // that was last when it began, so they wait for the next call.
+            LinkedListNode<Action> last = delegates.Last;
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action> current = delegates.First; current != null; current = current == last ? null : current.Next)
+                    if (current.Value != null)
+                        current.Value();
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasPendingRemovals)
+                {
+                    hasPendingRemovals = false;
+                    FastActionSweep.RemoveEmptied(delegates);
+                }
+            }
         }
     }
 
@@ -59,6 +88,8 @@
     {
         LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        int callDepth;
+        bool hasPendingRemovals;
 
         public void Add(Action<A> rhs)
         {
@@ -74,14 +105,34 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasPendingRemovals = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a)
         {
-            for (LinkedListNode<Action<A>> current = delegates.First; current != null; current = current.Next)
-                current.Value(a);
+            LinkedListNode<Action<A>> last = delegates.Last;
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A>> current = delegates.First; current != null; current = current == last ? null : current.Next)
+                    if (current.Value != null)
+                        current.Value(a);
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasPendingRemovals)
+                {
+                    hasPendingRemovals = false;
+                    FastActionSweep.RemoveEmptied(delegates);
+                }
+            }
         }
     }
 
@@ -92,6 +143,8 @@
     {
         LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
         Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+        int callDepth;
+        bool hasPendingRemovals;
 
         public void Add(Action<A, B> rhs)
         {
@@ -107,14 +160,34 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasPendingRemovals = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b)
         {
-            for (LinkedListNode<Action<A, B>> current = delegates.First; current != null; current = current.Next)
-                current.Value(a, b);
+            LinkedListNode<Action<A, B>> last = delegates.Last;
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B>> current = delegates.First; current != null; current = current == last ? null : current.Next)
+                    if (current.Value != null)
+                        current.Value(a, b);
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasPendingRemovals)
+                {
+                    hasPendingRemovals = false;
+                    FastActionSweep.RemoveEmptied(delegates);
+                }
+            }
         }
     }
 
@@ -125,6 +198,8 @@
     {
         LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
         Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
+        int callDepth;
+        bool hasPendingRemovals;
 
         public void Add(Action<A, B, C> rhs)
         {
@@ -140,14 +215,53 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasPendingRemovals = true;
+                }
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<Action<A, B, C>> current = delegates.First; current != null; current = current.Next)
-                current.Value(a, b, c);
+            LinkedListNode<Action<A, B, C>> last = delegates.Last;
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B, C>> current = delegates.First; current != null; current = current == last ? null : current.Next)
+                    if (current.Value != null)
+                        current.Value(a, b, c);
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasPendingRemovals)
+                {
+                    hasPendingRemovals = false;
+                    FastActionSweep.RemoveEmptied(delegates);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the nodes that Remove emptied while a call was running. Added delegates are never
+    /// null, because the lookup rejects null keys, so an empty node always marks a removal.
+    /// </summary>
+    static class FastActionSweep
+    {
+        internal static void RemoveEmptied<T>(LinkedList<T> list) where T : class
+        {
+            LinkedListNode<T> current = list.First;
+            while (current != null)
+            {
+                LinkedListNode<T> next = current.Next;
+                if (current.Value == null)
+                    list.Remove(current);
+                current = next;
+            }
         }
     }
 }
